The asset tests repeat the same scaffolding in almost every case. Each scene change is spelled out as a full load-and-run call. The check that a scene's whole bundle set is present is written twice. The document-folder test writes its fake atlas files with two copies of the same description text, and the copies could drift apart. The loading-scene test repeats the reflection lookup three times and the tip label path twice. This makes the tests harder to read and easy to get subtly wrong. I want the shared steps written once, and every case should keep checking exactly what it checks today.

The tests in this class drive the asset manager through scene changes and then assert on what the caches hold. Most of the text is scaffolding rather than assertions. Every scene change is written as Run(AssetsManager.LoadAssetBundle("MainUI")), Run(AssetsManager.LoadAssetBundle("PVPScene")), Run(AssetsManager.LoadAssetBundle("Login")) and so on. Across the first three tests that comes to nine such lines. The argument is the only part that differs, and it is the only part that matters to a reader.

The check that a scene's bundle set has arrived is a one-line foreach over MainUI or PVP calling Assert.True(Assets.IsExistAssetBundle(name), name). It is written twice, and it passes the bundle name as the failure message so that a missing bundle is reported by name. If a third scene set is ever checked, the loop and the message convention would be copied again.

The document-copy test is the most fragile spot. The whole test rests on each fake bundle file holding an atlas with one sprite called doc. The file contents are built in two separate loops, one for NAtlas and LoginUIAtlas and one for A0 to A14. Each loop has its own File.WriteAllText call with its own copy of "prefab " + name + "\nUIAtlas sprites=doc:1x1". If someone edits one copy, the other set of files silently stops matching. The GetSprite("doc") asserts would then be testing different fixtures for the two groups.

The loading-scene test reads three private fields of LoadingSence. Each time it spells out typeof(LoadingSence).GetField(..., field).GetValue(loading) with a cast, and it builds a BindingFlags local just for that purpose. It also writes the tip label path "LoadingUI(Clone)/Lb_GameRandomTip" twice, once for StartsWith and once inside the Contains predicate. A typo in either copy would turn into a confusing failure.

My plan is to put a small set of private helpers at the top of the class, next to the MainUI and PVP arrays they work with.

The first helper is an instance method that runs the loading routine for a scene's whole bundle set. It has to be an instance method because Run comes from the test base class, and I don't want to assume it is static. I am naming it LoadSceneBundles rather than LoadScene, so that nobody confuses it with EngineHost.LoadScene. That method really switches scenes, while this one only loads bundles.

The second helper is a static assertion that checks every name in an array and keeps the name as the message. The third writes one document atlas file under dir/ui from a name. The fourth reads a private LoadingSence field by name and casts it to the requested type. A constant holds the tip label path.

For the reflection helper I am keeping typeof(LoadingSence) rather than calling target.GetType(). GetType on a subclass instance would not find a private field declared on the base class. Pinning the type keeps the lookup identical to today's. The generic cast (T) also behaves the same for both uses: for m_nX it unboxes the stored int just as (int) does, and for m_Fg and m_Bg it is the same reference cast to Texture2D.

I am deliberately not folding the single-bundle loads into a helper. Those are calls like ("loading_background", "ui/loading_background.unity3d") and the ItemIcon01Atlas loads. The A0 to A12 loop passes a third argument, i == 0. I cannot be sure that the two-argument call means the same as passing false. A helper with a defaulted flag might therefore quietly change what the other loads do.

The Task construction in the single-bundle test must also stay raw. It deliberately creates an overlapping load of the same bundle before the Run call, and hiding that behind a helper would obscure the point of the test. So the new helper covers only the scene-name form, which is unambiguous.

Concrete cases show the behaviour is unchanged. In the first test, LoadSceneBundles("PVPScene") runs exactly the routine that Run(AssetsManager.LoadAssetBundle("PVPScene")) ran before. AssertBundlesExist(PVP) then checks the same eight names with the same messages; if FX_Role_Crossover were missing, the failure would still read FX_Role_Crossover. For the document fixture, WriteDocAtlas(dir, "A" + i) with i = 3 writes dir/ui/A3.unity3d containing "prefab A3\nUIAtlas sprites=doc:1x1". That is the same path and content the inline call produced, since "prefab A" + i and "prefab " + ("A" + i) give the same string. For NAtlas the file is dir/ui/NAtlas.unity3d with "prefab NAtlas\nUIAtlas sprites=doc:1x1", as before.

No assertion is dropped or loosened. In the loading-scene test, StepUntil still waits at most 20 frames for m_nX to reach 30. The pixel comparison at columns 14 and 15 of row 3 still expects "1 0 0 1". Both tip checks still read the same label. The comments next to the changed lines stay true: the one about m_nX, m_Fg and m_Bg being private and read by reflection still describes what happens, only through the helper. The class header's remark that each test passes the LoadAssetBundle routine to Run also still holds, because the helper does exactly that.

Edge cases stay where they were. LoadSceneBundles("Nowhere") still exercises a scene name with no bundle set. The isNeedReLoadAllAssets flag is still set by the test itself right before the Login load, and cleared by that load. The finally block in the document test is untouched, so the environment variable and temporary folder are cleaned up even when an assert fails. These helpers are private to the class, so nothing outside it can depend on them and no public name changes. The imports already cover everything needed: File and Path from System.IO, Assert from Xunit, and the fully qualified System.Reflection names.

@@ -22,13 +22,51 @@
     static readonly string[] MainUI = { "NAtlas", "MainWindow", "BaseUIAtlas", "CardUIAtlas", "CardFrameUIAtlas", "EquipCardUIAtlas", "ItemIcon01Atlas", "bgm_main", "sfx_bingo_poker" };
     static readonly string[] PVP = { "MatchVsBgAtlas", "PVPUiAtlas", "SkillUiAtlas", "PVP_UI", "bgm_match", "sfx_whistle", "FX_Role_Start", "FX_Role_Crossover" };
 
+    /// <summary>
+    /// Path of the random tip label that the loading scene fills in.
+    /// </summary>
+    const string TipLabel = "LoadingUI(Clone)/Lb_GameRandomTip";
+
+    /// <summary>
+    /// Runs the load of a scene's whole bundle set, as every scene change in these tests does.
+    /// </summary>
+    void LoadSceneBundles(string scene)
+    {
+        Run(AssetsManager.LoadAssetBundle(scene));
+    }
+
+    /// <summary>
+    /// Asserts that every named bundle is present, with the missing name as the failure message.
+    /// </summary>
+    static void AssertBundlesExist(string[] names)
+    {
+        foreach (string name in names) Assert.True(Assets.IsExistAssetBundle(name), name);
+    }
+
+    /// <summary>
+    /// Writes a document copy of an atlas bundle under dir/ui whose atlas holds the one sprite doc.
+    /// </summary>
+    static void WriteDocAtlas(string dir, string name)
+    {
+        File.WriteAllText(Path.Combine(dir, "ui", name + ".unity3d"), "prefab " + name + "\nUIAtlas sprites=doc:1x1");
+    }
+
+    /// <summary>
+    /// Reads a private instance field of LoadingSence by reflection.
+    /// </summary>
+    static T LoadingField<T>(LoadingSence loading, string name)
+    {
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        return (T)typeof(LoadingSence).GetField(name, flags).GetValue(loading);
+    }
+
     [Fact]
     public void SceneBundlesLoadAndTheEarlierScenesAssetsAreFreed()
     {
         // Only assets fetched through a getter are cached, so MainWindow, NAtlas and bgm_main are
         // touched here to have something for the PVPScene load to free or keep.
-        Run(AssetsManager.LoadAssetBundle("MainUI"));
-        foreach (string name in MainUI) Assert.True(Assets.IsExistAssetBundle(name), name);
+        LoadSceneBundles("MainUI");
+        AssertBundlesExist(MainUI);
         Assets.GetUIAtlas("MainWindow");
         Assets.GetUIAtlas("NAtlas");
         Assets.GetAudioClip("bgm_main");
@@ -36,8 +74,8 @@
         Assets.GetTexture("loading_background");
         // Moving to PVPScene frees the MainWindow atlas and the loading_background texture but
         // keeps NAtlas and bgm_main in their caches.
-        Run(AssetsManager.LoadAssetBundle("PVPScene"));
-        foreach (string name in PVP) Assert.True(Assets.IsExistAssetBundle(name), name);
+        LoadSceneBundles("PVPScene");
+        AssertBundlesExist(PVP);
         Assert.False(Assets.IsExistUIAtlas("MainWindow"));
         Assert.True(Assets.IsExistUIAtlas("NAtlas"));
         Assert.True(Assets.IsExistAudioClip("bgm_main"));
@@ -45,12 +83,12 @@
         Assets.GetObject("FX_Role_Start");
         // A scene name with no bundle set still loads without error and leaves the cached
         // FX_Role_Start object in place.
-        Run(AssetsManager.LoadAssetBundle("Nowhere"));
+        LoadSceneBundles("Nowhere");
         Assert.True(Assets.IsExistObjectAsset("FX_Role_Start"));
         // With isNeedReLoadAllAssets set, the Login load empties the caches, including NAtlas and
         // the object asset that survived earlier, and clears the flag again.
         AssetsManager.isNeedReLoadAllAssets = true;
-        Run(AssetsManager.LoadAssetBundle("Login"));
+        LoadSceneBundles("Login");
         Assert.False(AssetsManager.isNeedReLoadAllAssets);
         Assert.False(Assets.IsExistUIAtlas("NAtlas"));
         Assert.False(Assets.IsExistObjectAsset("FX_Role_Start"));
@@ -64,18 +102,18 @@
         // freeing, which only happens once memory drops to 512.
         ChapterDataManager.GetInstance().ToBeDestroyedList.Add("CardUIAtlas");
         EngineHost.SetMemorySize(1024);
-        Run(AssetsManager.LoadAssetBundle("MainUI"));
+        LoadSceneBundles("MainUI");
         Assets.GetUIAtlas("CardUIAtlas");
         Assets.GetAudioClip("bgm_main");
         Assets.GetAudioClip("sfx_collect_gem");
         // At 1024 MB the PVPScene load drops the bgm_main clip but keeps sfx_collect_gem and the
         // listed chapter atlas.
-        Run(AssetsManager.LoadAssetBundle("PVPScene"));
+        LoadSceneBundles("PVPScene");
         Assert.False(Assets.IsExistAudioClip("bgm_main"));
         Assert.True(Assets.IsExistAudioClip("sfx_collect_gem"));
         Assert.True(Assets.IsExistUIAtlas("CardUIAtlas"));
         EngineHost.SetMemorySize(512);
-        Run(AssetsManager.LoadAssetBundle("Login"));
+        LoadSceneBundles("Login");
         Assert.False(Assets.IsExistUIAtlas("CardUIAtlas"));
     }
 
@@ -87,17 +125,17 @@
         string dir = Path.Combine(Path.GetTempPath(), "docs" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "ui"));
         foreach (string name in new[] { "NAtlas", "LoginUIAtlas" })
-            File.WriteAllText(Path.Combine(dir, "ui", name + ".unity3d"), "prefab " + name + "\nUIAtlas sprites=doc:1x1");
+            WriteDocAtlas(dir, name);
         // Fifteen extra atlases A0 to A14 are written, though only A0 to A13 are loaded below.
         for (int i = 0; i < 15; i++)
-            File.WriteAllText(Path.Combine(dir, "ui", "A" + i + ".unity3d"), "prefab A" + i + "\nUIAtlas sprites=doc:1x1");
+            WriteDocAtlas(dir, "A" + i);
         // Points the bundle lookup at the temporary folder; the finally block clears the variable
         // and deletes the folder even when an assert fails.
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
         try
         {
-            Run(AssetsManager.LoadAssetBundle("Login"));
-            Run(AssetsManager.LoadAssetBundle("MainUI"));
+            LoadSceneBundles("Login");
+            LoadSceneBundles("MainUI");
             // The Login atlas ignores its document copy and gives no doc sprite, while NAtlas is
             // read from the document folder.
             Assert.Null(Assets.GetUIAtlas("LoginUIAtlas").GetSprite("doc"));
@@ -182,17 +220,16 @@
         LoadingSenceName.GetInstance().SetLoadName("PVPScene");
         EngineHost.LoadScene("LoadingSence");
         EngineHost.Step(3);
-        Assert.StartsWith("Tip:", Label("LoadingUI(Clone)/Lb_GameRandomTip"));
-        Assert.Contains(StandardDataScript.GetInstance().GetLoadingTipList(), t => Label("LoadingUI(Clone)/Lb_GameRandomTip") == "Tip:" + t.tips_txt);
+        Assert.StartsWith("Tip:", Label(TipLabel));
+        Assert.Contains(StandardDataScript.GetInstance().GetLoadingTipList(), t => Label(TipLabel) == "Tip:" + t.tips_txt);
         // The bar: each frame 15 more columns of the foreground get their alpha back and the
         // background's go clear.
         LoadingSence loading = Find("LoadingSence").GetComponent<LoadingSence>();
         // m_nX, m_Fg and m_Bg are private, so they are read by reflection; StepUntil waits at most
         // 20 frames for m_nX to reach 30.
-        System.Reflection.BindingFlags field = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-        StepUntil(() => (int)typeof(LoadingSence).GetField("m_nX", field).GetValue(loading) == 30, 20);
-        Texture2D fg = (Texture2D)typeof(LoadingSence).GetField("m_Fg", field).GetValue(loading);
-        Texture2D bg = (Texture2D)typeof(LoadingSence).GetField("m_Bg", field).GetValue(loading);
+        StepUntil(() => LoadingField<int>(loading, "m_nX") == 30, 20);
+        Texture2D fg = LoadingField<Texture2D>(loading, "m_Fg");
+        Texture2D bg = LoadingField<Texture2D>(loading, "m_Bg");
         // Samples row 3 on both sides of the column 14 to 15 boundary: the foreground is opaque at
         // 14 and clear at 15, the background the other way round.
         Assert.Equal("1 0 0 1", fg.GetPixel(14, 3).a + " " + fg.GetPixel(15, 3).a + " " + bg.GetPixel(14, 3).a + " " + bg.GetPixel(15, 3).a);
